The player tests only drive real gunfire through one sequence of 40-point shots. In that sequence the armor goes from 20 straight to below zero, so guard fire never leaves it at exactly 0. The rule that armor at exactly zero is not depleted is checked only through direct health adjustments, never through an actual hit. The tests also repeat the same fire-then-wait pair by hand again and again, which makes longer sequences noisy to write. I want a concise way to fire a guard's gun a given number of times, and a case where shots empty the armor exactly.

The first test aims Guard3's gun at the player through the Gun helper, which sets a fixed damage, no spread and a fire rate of 0. It then alternates gun.FireWeapon() with World.Run(0.5f). The opening two shots sit in a small for loop. The third, the fourth and the first 100-damage shot are each written out as their own two-line pair. The half-second wait matters because each hit has to land before the next assertion or shot, so every pair carries the same timing. Nothing names that pattern. A new gunfire scenario would have to copy it once more.

The coverage has a real gap. With 40-point shots the armor goes 100, 60, 20, and the third shot takes it from 20 to below zero. That depletes it, clamps it to 0, counts once and turns on the glow. The boundary where armor lands exactly on 0 is only checked in the second test, and there it comes from health.AdjustCurrentHealth(-100). That pins down PlayerArmor's own rule, but not that a guard's bullet takes the same path. A hit of exactly the remaining armor, through the weapon, should leave the armor worn and undepleted.

The small feature I want is a Shoot helper next to Gun. It takes the gun and a shot count, and for each shot it fires and then runs half a second. That is exactly the wait the first test already uses, so replacing its loop and its separate pairs with Shoot(gun, 2), Shoot(gun, 1) and Shoot(gun, 1) leaves its timing unchanged. It fires at the same moments and asserts at the same moments. The 100-damage sequence shrinks the same way to one Shoot(gun, 1) after the damage change.

I thought about giving Gun a shot count and having it fire straight away. That would mix aiming with firing. It would also get in the way of tests like the reflect one, which set up the shooter's health between aiming and firing. A separate helper keeps Gun as it is, and nothing outside this class depends on either private helper.

The killing shot has to stay as it is. It is followed by World.Run(World.Frame), not half a second, because the assertions after it check the state right after death. That state is GameOver, the ragdoll and the death camera, and the YouDied sprite showing while GameOverPanel is still absent. A 0.5-second wait would still fall well inside the five seconds before the panel appears. Even so, I do not want to change what that part of the test observes. So that shot keeps its explicit fire and single-frame run. The reflect test also keeps its bare FireWeapon with no run, because it reads the shooter's health at once.

The new case uses Gun(50). Under the rules the first test shows, two shots take the armor from 100 to 50 and then to exactly 0. At that point CurArmor is 0f and Depleted is false. LevelStats.ArmorDepletedCounter is still 0, the glow on the Main Camera is off and health is 100. The third shot pushes the armor below zero. Now it is depleted and the counter reads 1, while health still stays at 100, because the first test shows the overflow of a depleting shot does not spill into health. The fourth shot comes half a second later, well inside the 1.5 seconds that depletion is known to last. It takes health to 50, and the HealthBar slider should read 0.5.

Compare this with the existing 40-point run. After two shots there the armor reads 20 and nothing has happened yet, and the third shot goes straight from 20 to depleted. The new run stops at exactly zero first, so the "only below zero" rule is checked with a real hit. It also checks that the counter and the glow have not reacted early.

There is one edge I have to keep in mind. Level 1 wears the reflect armor by default, so the fourth shot probably sends reflected damage back to Guard3. The first test already keeps firing after such hits and still sees damage land, so the gun probably goes on working after its owner is hurt. The new case fires no further shots after that one anyway. I will not assert on the guard's health here, because the reflect test covers that with a controlled shooter. I also rely on the counter starting at 0 for each World.Start, which the first test's expectation of exactly 1 suggests.

The header comment says Gun turns Guard3's weapon into a controlled damage source. It should now also mention that Shoot fires that source a given number of times and waits for each hit. The summary of the new helper should say why it waits half a second, so nobody later shortens the wait to a single frame without thinking about when hits land.

No existing check is dropped or loosened. The first test keeps all its assertions in the same order with the same values. Only the way its shots are fired is written more compactly, and the new fact adds the exact-zero gunfire case next to it.

@@ -3,7 +3,8 @@
  * recharges. Death leads to GameOver with a ragdoll, the death camera and the HUD removed, then a
  * game-over or revive panel. Other tests cover armor chosen in the menu store, reflect and speed
  * armor, movement and the camera driven by input axes and aiming, pickups, and a gunner that
- * follows its helicopter seat. Gun turns Guard3's weapon into a controlled damage source.
+ * follows its helicopter seat. Gun turns Guard3's weapon into a controlled damage source, and
+ * Shoot fires it a given number of times, waiting for each hit to land.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,17 @@
 		return gun;
 	}
 
+	/// <summary>
+	/// Fires the gun the given number of times and runs half a second after each shot, so every
+	/// hit has landed before the next one is fired and before the caller checks the result.
+	/// </summary>
+	private static void Shoot(EnemyWeapon_Gun gun, int shots) {
+		for (int i = 0; i < shots; i++) {
+			gun.FireWeapon();
+			World.Run(0.5f);
+		}
+	}
+
 	[Fact]
 	public void GuardShotsTakeArmorThenHealthAndDeathEndsTheRound() {
 		World.Start(1);
@@ -35,21 +47,16 @@
 		// Two 40-point shots take the armor from 100 to 20. The third depletes it to 0, counts
 		// once and turns on the glow, yet leaves health at 100. A fourth shot brings health to 60,
 		// shown as a 0.6 bar.
-		for (int i = 0; i < 2; i++) {
-			gun.FireWeapon();
-			World.Run(0.5f);
-		}
+		Shoot(gun, 2);
 		Assert.Equal(20f, armor.CurArmor);
 		Assert.False(armor.Depleted);
-		gun.FireWeapon();
-		World.Run(0.5f);
+		Shoot(gun, 1);
 		Assert.True(armor.Depleted);
 		Assert.Equal(0f, armor.CurArmor);
 		Assert.Equal(1, LevelStats.ArmorDepletedCounter);
 		Assert.True(World.Find<GlowEffect>("Main Camera").enabled);
 		Assert.Equal(100, health.curHealth);
-		gun.FireWeapon();
-		World.Run(0.5f);
+		Shoot(gun, 1);
 		Assert.Equal(60, health.curHealth);
 		Assert.Equal(0.6f, World.Find<UISlider>("HealthBar").sliderValue, 3);
 
@@ -61,8 +68,7 @@
 		// At 100 damage the first shot empties the recharged armor and the second ends the round
 		// with 60 health left.
 		gun.Damage = 100;
-		gun.FireWeapon();
-		World.Run(0.5f);
+		Shoot(gun, 1);
 		gun.FireWeapon();
 		World.Run(World.Frame);
 		Assert.Equal(GameState.GameOver, PlayerManager.State);
@@ -78,6 +84,32 @@
 		World.Run(5f);
 		Assert.NotNull(World.Find("GameOverPanel"));
 		Assert.False(World.Find<UISprite>("YouDied").enabled);
+	}
+
+	[Fact]
+	public void GuardShotsThatEmptyTheArmorExactlyLeaveItUndepletedUntilTheNextHit() {
+		World.Start(1);
+		World.Quiet();
+		PlayerHealth health = Health;
+		PlayerArmor armor = health.Armor;
+		EnemyWeapon_Gun gun = Gun(50);
+		// Two 50-point shots take the armor from 100 to exactly 0. It is not depleted, nothing is
+		// counted, the glow stays off and health is untouched.
+		Shoot(gun, 2);
+		Assert.Equal(0f, armor.CurArmor);
+		Assert.False(armor.Depleted);
+		Assert.Equal(0, LevelStats.ArmorDepletedCounter);
+		Assert.False(World.Find<GlowEffect>("Main Camera").enabled);
+		Assert.Equal(100, health.curHealth);
+		// The third shot goes below zero, so the armor depletes and counts once while health
+		// stays at 100. The fourth brings health to 50, shown as a 0.5 bar.
+		Shoot(gun, 1);
+		Assert.True(armor.Depleted);
+		Assert.Equal(1, LevelStats.ArmorDepletedCounter);
+		Assert.Equal(100, health.curHealth);
+		Shoot(gun, 1);
+		Assert.Equal(50, health.curHealth);
+		Assert.Equal(0.5f, World.Find<UISlider>("HealthBar").sliderValue, 3);
 	}
 
 	[Fact]
